Filtering by tag value is hard to get right when the value's type is only known at runtime. Callers must pick one of four filter methods and narrow the value themselves, so a 64-bit value silently wraps and an unsupported type fails only at the call site. Add a single filter entry point that picks the right method and rejects values it cannot pass on faithfully.

The collection exposes four filter methods: FilterByTag, FilterByTagDouble, FilterByTagLong and FilterByTagString. They differ only in the tag value they accept, which is none, a double, an int or a string. A caller holding the value as an object, for example one read from saved data, has to branch on its type. FilterByTagLong takes an int, so a long value must be cast first, and an unchecked cast quietly changes the number. Each caller writes this branching again, and nothing rejects types such as decimal or DateTime in a uniform way.

The interface is ComImport, so it cannot carry any logic itself. I am adding a small static extension class next to it in the same file. It dispatches on the runtime type of the value: null goes to FilterByTag, a string to FilterByTagString, float or double to FilterByTagDouble, and byte, short, int or long to FilterByTagLong. The result comes back as a return value instead of through out, matching how Clone already returns an Objects. I considered another overload on the interface, but a new member would change the vtable layout, and the COM object could not implement it.

The edge cases are range and type. A long outside int.MinValue to int.MaxValue throws ArgumentOutOfRangeException naming tagValue and is not narrowed. Any other type throws ArgumentException that names the type. Null is taken as a request to filter by tag name only. A float is widened to double, which is exact but keeps the float's binary rounding. The four existing methods and their signatures stay as they are, so current callers compile and behave the same. The header comment claims that no managed code runs in the file, which stops being true, so I reword it. Tests should cover each branch, both int bounds, one value just past each bound, and an unsupported type.

Take a long tag value of 5000000000. Today a caller casting it to int sends 705032704 to FilterByTagLong and filters on the wrong value without any error. With the helper the call throws ArgumentOutOfRangeException. A long of 42 reaches FilterByTagLong as 42, and a null value reaches FilterByTag.

@@ -3,8 +3,9 @@
  * drive it through COM. Callers walk it with foreach or fetch members by integer index, then apply
  * operations to the whole set, such as selecting, moving, scaling, rotating, flipping, copying or
  * filtering. The filter methods hand back an Objects collection through an out parameter, and
- * Clone returns one directly, so a result can feed the next call. No managed code runs here: every
- * call goes to the COM object.
+ * Clone returns one directly, so a result can feed the next call. Apart from a helper that picks the
+ * filter method for a tag value of any type, no managed code runs here: every other call goes to the
+ * COM object.
  */
 namespace ChemDrawControlConst11
 {
@@ -147,4 +148,32 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         Objects Clone();
     }
+
+    /// <summary>
+    /// Chooses the filter method that fits the runtime type of tagValue; null filters by name only.
+    /// Integral values outside the int range and unsupported types are rejected, never narrowed.
+    /// </summary>
+    public static class ChemDrawObjectsFilterExtensions
+    {
+        public static Objects FilterByTagValue(this IChemDrawObjects objects, string tagName, object tagValue, bool includeThese)
+        {
+            Objects result;
+            if (tagValue == null)
+                objects.FilterByTag(tagName, includeThese, out result);
+            else if (tagValue is string)
+                objects.FilterByTagString(tagName, (string)tagValue, includeThese, out result);
+            else if (tagValue is double || tagValue is float)
+                objects.FilterByTagDouble(tagName, Convert.ToDouble(tagValue), includeThese, out result);
+            else if (tagValue is int || tagValue is short || tagValue is byte || tagValue is long)
+            {
+                long value = Convert.ToInt64(tagValue);
+                if (value < int.MinValue || value > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("tagValue", value, "Integer tag values must fit in 32 bits.");
+                objects.FilterByTagLong(tagName, (int)value, includeThese, out result);
+            }
+            else
+                throw new ArgumentException("Unsupported tag value type: " + tagValue.GetType().FullName, "tagValue");
+            return result;
+        }
+    }
 }
